The helpers that append data to the last Mercancia, the last maritime Contenedor, the last railway Carro or the last TiposFigura all fail with the same text: "This function depends on the function '…', the first function should be called." That message is shown even when the parent function was called and the collection exists but its last entry is null. It also never says which helper failed. When a document is assembled through dozens of these calls, that makes failures hard to trace.

Each of these errors should name the helper that raised it and the collection involved. It should also say whether the collection is missing, empty, or ends in a null entry, giving the position and count in that last case. Exception types and successful behaviour stay unchanged.

Six methods in this class add child data to the last element of a collection that an earlier helper builds up. Three work on the last Mercancia: DocumentacionAduanera, GuiasIdentificacion and CantidadTransporta. The others are RemolquesCCP on the last TransporteMaritimo Contenedor, Contenedor on the last TransporteFerroviario Carro, and PartesTransporte on the last entry of FiguraTransporte. Each one guards the step with a single compound condition: the array is null, or its Length is 0, or its element at Length - 1 is null. Whichever of the three is true, the same exception is thrown, telling the caller to call the parent function first.

That message is accurate only for the first case. An empty array cannot come from the helpers here, because they always grow from null to length 1. It can only appear when someone assigns the public array property directly. A null last element is more likely still. CP31_ADD_CartaPorte_Mercancias_Mercancia, CP31_ADD_CartaPorte_TiposFigura and the two functions that add a Contenedor or a Carro store whatever they receive, null included. So a caller who did call the parent function, passing null, is told to call it. The advice is wrong and sends them looking in the wrong place.

The second weakness is that the text does not name the failing helper. The three Mercancia-dependent methods produce character-for-character identical messages. The CantidadTransporta variant builds the same string through string.Format, and its result is the same text. If an integration calls all three in a loop, the exception alone cannot tell which call broke. Because these methods exist to be called one after another while a complement is built, the helper name is the single most useful piece of context.

I want one private static check that takes the collection, a label for the node, the name of the calling helper and the name of the parent helper. It tests the three conditions separately and throws a message for each. A null array gets a message saying the node has no elements yet, followed by the original "This function depends on the function '…', the first function should be called." sentence, so anyone matching on that phrase still finds it. An empty array gets a message saying an empty array was assigned, with the same closing sentence. A null last element gets a message giving its index and the total count, and saying it was probably added as null through the parent helper or by direct assignment of the array. Every message starts with the calling helper's name.

The check takes a plain System.Array and reads the last entry with GetValue. The six methods check four collections with four different element types, and only reference-type arrays are involved. Array covariance lets each typed array pass as Array without copying, and GetValue on the last index behaves the same as the indexer the code uses now. A generic method would also work, but it buys nothing here because the element is only compared with null. System is already imported, and the class already uses Array.Resize, so no new dependency comes in.

I considered the obvious alternative: rewriting each of the six conditions inline as three separate ifs with their own messages. That is six copies of three branches, and the wording would drift between them. The current code already shows drift of that kind: one of the six uses string.Format while the other five use literals. One helper keeps the texts consistent and lets each call site shrink to one line that states its dependency in plain terms.

I also considered guarding against null in the parent helpers, so a null element could never get into the array in the first place. That changes what those functions accept. It would turn calls that succeed today into exceptions, and it is not a diagnostics change. The task is to explain failures that already happen, not to create new ones, so I leave the parent helpers as they are. The new message for a null last element names the parent helper, which points the caller to the real cause.

The exception type stays System.Exception in every branch, which is what all six sites throw today. Anyone catching by type sees no difference. The conditions that trigger an exception are exactly the same three as before, tested in the same order. No input that passes today fails afterwards, and none that fails today passes. When the check passes, each method goes on exactly as before. For Carro it computes index from Carro.Length - 1. For PartesTransporte it computes lastTipoFigura the same way. The other methods index Length - 1 inline.

The Mercancias-null, TransporteMaritimo-null and TransporteFerroviario-null checks that come before these blocks also omit the helper's name. They sit in many more methods than these six, though, including ones that do not depend on a last element. Changing them here would only half-cover that pattern. I keep this change to the dependency on the last element, where the misleading advice lives.

The node labels I pass are "Mercancias.Mercancia", "TransporteMaritimo.Contenedor", "TransporteFerroviario.Carro" and "FiguraTransporte". The dotted form separates the maritime Contenedor from the railway Contenedor, which otherwise share a name. It also matches the property path a caller would follow to inspect the object. The function names are written as string literals, the same way the existing messages spell them, rather than with nameof, so the file makes no assumption about language version.

Take a CartaPorte whose Mercancias.Mercancia holds two entries, the second null because it was added with a null argument, and then a call to add DocumentacionAduanera. Today the message is "This function depends on the function 'CP31_ADD_CartaPorte_Mercancias_Mercancia', the first function should be called." With the new check it reads "CP31_ADD_CartaPorte_Mercancias_Mercancia_DocumentacionAduanera_UltimaMercancia: the last element of CartaPorteNode 'Mercancias.Mercancia' (index 1 of 2 elements) is null." It then adds that the element was probably added as null through 'CP31_ADD_CartaPorte_Mercancias_Mercancia' or by assigning the array directly.

Now take a CartaPorte with FiguraTransporte still null and a call to add PartesTransporte. Today's text names only CP31_ADD_CartaPorte_TiposFigura. The new text opens with "CP31_ADD_CartaPorte_TiposFigura_PartesTransporte_UltimoTipoFigura: CartaPorteNode 'FiguraTransporte' has no elements yet." It then ends with the same sentence telling the caller that the function depends on 'CP31_ADD_CartaPorte_TiposFigura' and that the first function should be called.

Tests should cover each of the three branches for at least one helper: null array, empty array and null last element. They should assert the exception type is still System.Exception, that the message starts with the calling helper's name, and that the index and count in the null-element case match the array. One test per helper with a null collection would confirm that each call site passes its own name and parent name, not a copied one. A success-path test for each of the six should show the child data still lands on the last element. Another test, with a non-null entry earlier in the array and a null one at the end, should show that only the last entry is inspected.

@@ -321,9 +321,7 @@
             if (this.Mercancias == null) {
                 throw new System.Exception("CartaPorteNode 'Mercancias' not included in your xml.");
             }
-            if (this.Mercancias.Mercancia == null || this.Mercancias.Mercancia.Length == 0 || this.Mercancias.Mercancia[this.Mercancias.Mercancia.Length - 1] == null) {
-                throw new System.Exception("This function depends on the function 'CP31_ADD_CartaPorte_Mercancias_Mercancia', the first function should be called.");
-            }
+            CP31_CHECK_UltimoElemento(this.Mercancias.Mercancia, "Mercancias.Mercancia", "CP31_ADD_CartaPorte_Mercancias_Mercancia_DocumentacionAduanera_UltimaMercancia", "CP31_ADD_CartaPorte_Mercancias_Mercancia");
             CartaPorteMercanciasMercanciaDocumentacionAduanera[] MyArray = this.Mercancias.Mercancia[this.Mercancias.Mercancia.Length - 1].DocumentacionAduanera;
             Array.Resize(ref MyArray, (MyArray != null ? MyArray.Length + 1 : 1));
             int indexElement = MyArray.Length;
@@ -339,9 +337,7 @@
             if (this.Mercancias == null) {
                 throw new System.Exception("CartaPorteNode 'Mercancias' not included in your xml.");
             }
-            if (this.Mercancias.Mercancia == null || this.Mercancias.Mercancia.Length == 0 || this.Mercancias.Mercancia[this.Mercancias.Mercancia.Length - 1] == null) {
-                throw new System.Exception("This function depends on the function 'CP31_ADD_CartaPorte_Mercancias_Mercancia', the first function should be called.");
-            }
+            CP31_CHECK_UltimoElemento(this.Mercancias.Mercancia, "Mercancias.Mercancia", "CP31_ADD_CartaPorte_Mercancias_Mercancia_GuiasIdentificacion_UltimaMercancia", "CP31_ADD_CartaPorte_Mercancias_Mercancia");
             CartaPorteMercanciasMercanciaGuiasIdentificacion[] MyArray = this.Mercancias.Mercancia[this.Mercancias.Mercancia.Length - 1].GuiasIdentificacion;
             Array.Resize(ref MyArray, (MyArray != null ? MyArray.Length + 1 : 1));
             int indexElement = MyArray.Length;
@@ -357,9 +353,7 @@
             if (this.Mercancias == null) {
                 throw new Exception(string.Format("CartaPorteNode 'Mercancias' not included in your xml.", ""));
             }
-            if (this.Mercancias.Mercancia == null || this.Mercancias.Mercancia.Length == 0 || this.Mercancias.Mercancia[this.Mercancias.Mercancia.Length - 1] == null) {
-                throw new Exception(string.Format("This function depends on the function '{0}', the first function should be called.", "CP31_ADD_CartaPorte_Mercancias_Mercancia"));
-            }
+            CP31_CHECK_UltimoElemento(this.Mercancias.Mercancia, "Mercancias.Mercancia", "CP31_ADD_CartaPorte_Mercancias_Mercancia_CantidadTransporta_UltimaMercancia", "CP31_ADD_CartaPorte_Mercancias_Mercancia");
             CartaPorteMercanciasMercanciaCantidadTransporta[] MyArray = this.Mercancias.Mercancia[this.Mercancias.Mercancia.Length - 1].CantidadTransporta;
             Array.Resize(ref MyArray, (MyArray != null ? MyArray.Length + 1 : 1));
             int indexElement = MyArray.Length;
@@ -423,9 +417,7 @@
             if (this.Mercancias.TransporteMaritimo == null) {
                 throw new System.Exception("CartaPorteNode 'TransporteMaritimo' not included in your xml.");
             }
-            if (this.Mercancias.TransporteMaritimo.Contenedor == null || this.Mercancias.TransporteMaritimo.Contenedor.Length == 0 || this.Mercancias.TransporteMaritimo.Contenedor[this.Mercancias.TransporteMaritimo.Contenedor.Length - 1] == null) {
-                throw new System.Exception("This function depends on the function 'CP31_ADD_CartaPorte_Mercancias_TransporteMaritimo_Contenedor', the first function should be called.");
-            }
+            CP31_CHECK_UltimoElemento(this.Mercancias.TransporteMaritimo.Contenedor, "TransporteMaritimo.Contenedor", "CP31_ADD_CartaPorte_Mercancias_TransporteMaritimo_Contenedor_RemolquesCCP_UltimoContenedor", "CP31_ADD_CartaPorte_Mercancias_TransporteMaritimo_Contenedor");
             CartaPorteMercanciasTransporteMaritimoContenedorRemolqueCCP[] MyArray = this.Mercancias.TransporteMaritimo.Contenedor[this.Mercancias.TransporteMaritimo.Contenedor.Length - 1].RemolquesCCP;
             Array.Resize(ref MyArray, (MyArray != null ? MyArray.Length + 1 : 1));
             int indexElement = MyArray.Length;
@@ -487,9 +479,7 @@
             if (this.Mercancias.TransporteFerroviario == null) {
                 throw new System.Exception("CartaPorteNode 'TransporteFerroviario' not included in your xml.");
             }
-            if (this.Mercancias.TransporteFerroviario.Carro == null || this.Mercancias.TransporteFerroviario.Carro.Length == 0 || this.Mercancias.TransporteFerroviario.Carro[this.Mercancias.TransporteFerroviario.Carro.Length - 1] == null) {
-                throw new System.Exception("This function depends on the function 'CP31_ADD_CartaPorte_Mercancias_TransporteFerroviario_Carro', the first function should be called.");
-            }
+            CP31_CHECK_UltimoElemento(this.Mercancias.TransporteFerroviario.Carro, "TransporteFerroviario.Carro", "CP31_ADD_CartaPorte_Mercancias_TransporteFerroviario_Carro_Contenedor_UltimoCarro", "CP31_ADD_CartaPorte_Mercancias_TransporteFerroviario_Carro");
             int index = this.Mercancias.TransporteFerroviario.Carro.Length - 1;
             CartaPorteMercanciasTransporteFerroviarioCarroContenedor[] MyArray = this.Mercancias.TransporteFerroviario.Carro[index].Contenedor;
             Array.Resize(ref MyArray, (MyArray != null ? MyArray.Length + 1 : 1));
@@ -515,9 +505,7 @@
         /// </summary>
         /// <param name="partesTransp">PartesTransporte to add to XML.</param>
         public void CP31_ADD_CartaPorte_TiposFigura_PartesTransporte_UltimoTipoFigura(string partesTransp) {
-            if (this.FiguraTransporte == null || this.FiguraTransporte.Length == 0 || this.FiguraTransporte[this.FiguraTransporte.Length - 1] == null) {
-                throw new System.Exception("This function depends on the function 'CP31_ADD_CartaPorte_TiposFigura', the first function should be called.");
-            }
+            CP31_CHECK_UltimoElemento(this.FiguraTransporte, "FiguraTransporte", "CP31_ADD_CartaPorte_TiposFigura_PartesTransporte_UltimoTipoFigura", "CP31_ADD_CartaPorte_TiposFigura");
             int lastTipoFigura = this.FiguraTransporte.Length - 1;
             CartaPorteTiposFiguraPartesTransporte[] MyArray = this.FiguraTransporte[lastTipoFigura].PartesTransporte;
             Array.Resize(ref MyArray, (MyArray != null ? MyArray.Length + 1 : 1));
@@ -527,5 +515,26 @@
             };
             this.FiguraTransporte[lastTipoFigura].PartesTransporte = MyArray;
         }
+
+        /// <summary>
+        /// Verifies that the last element of a collection exists before data is added to it,
+        /// reporting which function failed and why.
+        /// </summary>
+        /// <param name="elementos">Collection whose last element receives the new data.</param>
+        /// <param name="nodo">Name of the CartaPorte node that holds the collection.</param>
+        /// <param name="funcion">Name of the function that needs the last element.</param>
+        /// <param name="funcionPrevia">Name of the function that adds elements to the collection.</param>
+        private static void CP31_CHECK_UltimoElemento(Array elementos, string nodo, string funcion, string funcionPrevia) {
+            if (elementos == null) {
+                throw new System.Exception(string.Format("{0}: CartaPorteNode '{1}' has no elements yet. This function depends on the function '{2}', the first function should be called.", funcion, nodo, funcionPrevia));
+            }
+            if (elementos.Length == 0) {
+                throw new System.Exception(string.Format("{0}: CartaPorteNode '{1}' was assigned an empty array. This function depends on the function '{2}', the first function should be called.", funcion, nodo, funcionPrevia));
+            }
+            int ultimo = elementos.Length - 1;
+            if (elementos.GetValue(ultimo) == null) {
+                throw new System.Exception(string.Format("{0}: the last element of CartaPorteNode '{1}' (index {2} of {3} elements) is null. The element was probably added as null through '{4}' or by assigning the array directly.", funcion, nodo, ultimo, elementos.Length, funcionPrevia));
+            }
+        }
     }
 }
